Template buttons get their enabled and visible state from the checks a module supplies, but those checks only run when the data model reports a change or when a page fetches its buttons. If a check depends on anything else, such as a selection or an import that has just finished, the button on an open page keeps a stale state. Modules should be able to ask for the state to be re-evaluated at any moment, for all buttons or only for those tied to one action mark. Existing automatic updates must behave exactly as they do now.

The enabled and visible flags of a template button come from the functions stored in `_funcEnableds` and `_funcVisibles` under its `FuncMark`. Two places run them today: the handler on `DataBaseModel.PropertyChanged`, and `ReadTemplateExpButtonsByPageId`, which refreshes everything before it picks the buttons of one page. Both loops do the same thing, and neither can be asked for by itself.

That is enough as long as every check reads only the data model. Nothing in the signature demands that, though: a check is a plain `Func<bool>`, and modules register their own marks, for importing a list or clearing data for instance. Such a check can just as well depend on a selected row or a running job. When that state changes without a property change on the model, nobody re-runs the check, and the button shows the old answer until something unrelated touches the data.

There is a way around it now, which is to call `ReadTemplateExpButtonsByPageId` and throw the result away, since the refresh happens as a side effect. That is obscure, needs a page id that plays no part in the refresh, and builds a collection for nothing. Raising an artificial change on the model would be worse, because other listeners probably react to it as well. I prefer to give the refresh a public entry of its own, `RefreshButtonStates`, and let both existing places call it, so there is one loop that decides how flags are set.

The method takes an optional `funcmark`. Left out, it is null and every button is handled, which is what the two present callers need. Given a mark, it handles only buttons whose `FuncMark` equals it, so a module that knows which action is affected does not run every other module's checks. I compare against null only, so an empty string is treated as a mark and does not quietly widen into a refresh of everything. Several buttons may share a mark, on different pages for example, and all of them are updated.

Take two buttons with the marks "导入清单" and "删除表格", both registered, where both checks returned false at the last data change and both return true now. With the present code both `IsEnabled` flags remain false until the model raises another change or a page is fetched. With the new method, `RefreshButtonStates("导入清单")` sets the first button to true at once and leaves the second at false; `RefreshButtonStates()` sets both to true.

Unregistered marks need care. At present a button whose mark is missing from `_funcs` is skipped and keeps its flags, and that has to stay so in the shared loop. For the same reason a call naming an unknown mark, or a registered mark that no loaded button carries, does nothing and raises nothing. Which buttons exist depends on the loaded definitions, so a module cannot be expected to know whether its button is present in the current template. An exception thrown inside a check still reaches whoever triggered the refresh, as it does in both loops now.

An open page benefits without fetching again, because the collection returned by `ReadTemplateExpButtonsByPageId` is filled with the very button objects from `TemplateExpButtons`, not with clones. The data change handler already relies on this. One caution remains: a check that itself requests a refresh would recurse, so checks should stay plain questions without side effects. The overview comment at the top should also mention the refresh on request, as it currently names the data change as the trigger for re-evaluation.

A test should register a mark whose check reads a local variable, flip the variable, and confirm that the flag follows after the call and not before it. It should also pin down that naming one mark leaves a button with another mark untouched, that an unregistered mark neither throws nor alters flags, and that a data change and a page fetch still update every registered button.

@@ -2,7 +2,8 @@
  * Maps button marks to actions and enable/visibility checks, and loads button definitions from
  * TemplateExps.xml in the current solution's work directory. Init must run first: it loads the
  * XML, registers the built-in actions, and hooks DataBaseModel.PropertyChanged so each data change
- * re-evaluates every button's enabled and visible state. Pages then fetch their buttons by Source
+ * re-evaluates every button's enabled and visible state. Checks that depend on anything other than
+ * the data model are re-run on request with RefreshButtonStates. Pages then fetch their buttons by Source
  * through ReadTemplateExpButtonsByPageId and resolve a clicked button's action with ReadFunc.
  */
 using TORVIVO.CompanyPkg;
@@ -42,6 +43,26 @@
 			_funcs.AddOrUpdate(funcmark, func);
 			_funcEnableds.AddOrUpdate(funcmark, enabled ?? (() => true));
 			_funcVisibles.AddOrUpdate(funcmark, visible ?? (() => true));
+		}
+
+		/// <summary>
+		/// Re-runs the enabled and visible checks and stores the results on the loaded buttons.
+		/// Call it when a check depends on state that raises no data change. Without a funcmark
+		/// every button is refreshed, otherwise only the buttons carrying that mark; a mark that
+		/// no button carries has no effect.
+		/// </summary>
+		public static void RefreshButtonStates(string funcmark = null)
+		{
+			foreach (var btn in TemplateExpButtons)
+			{
+				if (funcmark != null && btn.FuncMark != funcmark) continue;
+				// Buttons whose FuncMark was never registered are skipped, so their IsEnabled and
+				// IsVisibled keep their default of false.
+				if (!_funcs.ContainsKey(btn.FuncMark)) continue;
+
+				btn.IsEnabled = _funcEnableds[btn.FuncMark]();
+				btn.IsVisibled = _funcVisibles[btn.FuncMark]();
+			}
 		}
 
 		public static void Init()
@@ -131,16 +152,7 @@
 
 			DataBaseModel.PropertyChanged += (sender,e)=> 
 			{
-				// Buttons whose FuncMark was never registered are skipped, so their IsEnabled and
-				// IsVisibled keep their default of false.
-				foreach (var btn in TemplateExpButtons)
-				{
-					if (_funcs.ContainsKey(btn.FuncMark))
-					{
-						btn.IsEnabled = _funcEnableds[btn.FuncMark]();
-						btn.IsVisibled = _funcVisibles[btn.FuncMark]();
-					}
-				}
+				RefreshButtonStates();
 			};
 		}
 		private static void LoadTemplateExtensionsFromXml()
@@ -179,14 +191,7 @@
 		{
 			// Refreshes every button's flags first so the returned buttons show current state,
 			// then copies those whose Source equals pageid into a new collection.
-			foreach (var btn in TemplateExpButtons)
-			{
-				if (_funcs.ContainsKey(btn.FuncMark))
-				{
-					btn.IsEnabled = _funcEnableds[btn.FuncMark]();
-					btn.IsVisibled = _funcVisibles[btn.FuncMark]();
-				}
-			}
+			RefreshButtonStates();
 			System.Collections.ObjectModel.ObservableCollection<TemplateExpButton> results = new System.Collections.ObjectModel.ObservableCollection<TemplateExpButton>(
 			                                                                                                                                                       TemplateExpButtons.Where(p => p.Source == pageid));
 			return results;
